Registering the academics endpoints is all or nothing today. A host that wants only timetables, or only study materials, still gets exams, online assessments, identity cards, school documents and lesson plans under its prefix. Let the caller choose which of these seven areas to register, in any combination. Calls that pass only a prefix must keep registering everything, with the same paths, policies and order. Choosing nothing should register nothing, and a choice that includes something that is not a known area should fail at startup rather than be quietly ignored.

MapAcademicsEndpoints takes a route builder and a prefix, and its body runs straight from the exam routes to the lesson plan routes before it returns the builder. The only thing a caller can influence is the prefix. Nothing in the signature lets a host say that it wants study materials and not identity cards, so a smaller host, or a test host built around a single area, has to carry the whole set.

The cause is structural. The areas are already separate in practice, because each one opens its own group, for instance at /school-documents or /study-materials, with its own policy. What ties them together is that they all sit in one method body. The separation a caller needs is already there in the routes, and it only has to be made reachable from the signature.

I want a selection argument, and a flags enum fits it well. The set of areas is small, fixed and known when the code is written, callers will want combinations, and a misspelled name fails to compile. A list of strings would need its own parsing and its own idea of what counts as valid. Seven boolean parameters would make a call site unreadable. So AcademicsAreas gets one bit per area, plus None and All, where All is written as the union of the seven.

The other route the code suggests is to make seven public mapping methods and let each host call the ones it needs. I prefer not to do that. It widens the public surface from one method to eight, and every host that wants everything would either keep the old method anyway or have to remember all seven. One entry point with a selection keeps the full set in a single place, and the private methods behind it can be reshaped later without touching anybody.

The selection goes in as a trailing optional parameter that defaults to AcademicsAreas.All. An existing call written with just a prefix compiles unchanged and registers the full set. Two things differ from a pure overload: an assembly compiled against the old signature has to be rebuilt, and converting the method to a two-parameter delegate no longer works. For a startup method inside an API project both are probably irrelevant, and a single signature is easier to read than a pair that forward to each other.

For the body I could wrap each area in an if block, but that pushes every route one level deeper and makes an already long method harder to follow. Splitting at the area boundaries is cleaner. Each area becomes a private method that takes the builder and the prefix, its routes stay at the indentation they have now, and the public method shrinks to a check, a short run of conditions and the return. The locals of one area also stop being in scope for the next, which suits variables such as schoolDocuments and studyMaterials that only matter to their own group.

Every area binds its routes to handlers, which is read once from ExamEndpointHandlers.Instance at the top of the current method. After the split each private method reads it for itself. The comment next to that line describes it as a single instance shared across all routes, so reading the property seven times should give the same object as reading it once. Passing it along as an extra argument would also work, but it adds a parameter to seven signatures for no gain.

Take the call with prefix "/api" first. Under the present lines it registers every area, including the POST at /api/school-documents/issue and the study materials group at /api/study-materials. Under the new lines the same call receives AcademicsAreas.All, which is 127, so all seven conditions hold and the seven methods run in the order the areas have now. The mapping calls themselves are untouched, so the endpoints come out the same.

Now take the same prefix with SchoolDocuments | StudyMaterials. There is no way to express that at present, and the closest call brings the other five areas along. With the new parameter the value is 8 | 32, or 40. The conditions for those two bits hold and the others do not, so only the /api/school-documents and /api/study-materials groups are created. A request for an area that was left out finds no route from this method, which is the ordinary result for a path that nobody mapped.

An enum value can also hold bits that mean nothing, typically when a number from configuration is cast. With 128 none of the seven conditions would hold, and the host would start with no academics routes and no explanation. With 129 it would get exams and silently lose whatever the extra bit was meant to be. I therefore check areas against the complement of All before anything is mapped and throw ArgumentOutOfRangeException with the offending value. The check comes first, so a rejected call leaves the builder untouched.

None is a different case and I let it through. Somebody who builds the value from settings may legitimately end up with every area switched off, and registering nothing is the plain meaning of that. The builder still comes back, so a chained startup sequence carries on whichever areas were chosen.

The selection also makes it reasonable to call the method more than once, for example to put study materials under one prefix and everything else under another. That works because each call only creates groups under the prefix it was given. Repeating an area under the same prefix would register its routes twice, and a matching request would then be ambiguous. That is equally true of calling the method twice today, so I leave it alone.

The documentation has to move with the code. The summary speaks of "the first route below", which stops making sense once the routes live in another method, so it should refer to the first exam route, whose example path /api/exams/terms stays correct. It should also say what the new parameter does and when the call throws. The note about returning the builder for chaining belongs beside the return, so it goes up into the public method together with that statement, and the lesson plan method ends on its delete route.

Tests should inspect the endpoint data sources of a builder after mapping. The prefix-only call should yield the same route patterns and authorization metadata as passing All explicitly. Each single area should yield only patterns under its own segment, and the seven results together should make up the full set, which guards against an area missing from All or wired to the wrong method. Finally, None should yield no endpoints, and a value of 128 should throw and leave the builder without any.

@@ -8,13 +8,80 @@
  */
 namespace BelbeTro.Api.Endpoints;
 
+/// <summary>
+/// The areas that <see cref="AcademicsEndpoints.MapAcademicsEndpoints"/> can register. Each one
+/// stands for a single route group, and the values can be combined.
+/// </summary>
+[Flags]
+public enum AcademicsAreas
+{
+    None = 0,
+    Exams = 1 << 0,
+    OnlineAssessments = 1 << 1,
+    IdentityCards = 1 << 2,
+    SchoolDocuments = 1 << 3,
+    Timetables = 1 << 4,
+    StudyMaterials = 1 << 5,
+    LessonPlans = 1 << 6,
+    All = Exams | OnlineAssessments | IdentityCards | SchoolDocuments | Timetables | StudyMaterials | LessonPlans
+}
+
 public static partial class AcademicsEndpoints
 {
     /// <summary>
     /// Extension method that returns the same builder so calls can be chained. With a prefix of
-    /// "/api", the first route below becomes "/api/exams/terms".
+    /// "/api", the first exam route becomes "/api/exams/terms". Only the areas named in
+    /// <paramref name="areas"/> are registered; leaving it out registers all of them.
     /// </summary>
-    public static IEndpointRouteBuilder MapAcademicsEndpoints(this IEndpointRouteBuilder app, string apiRoutePrefix)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="areas"/> contains a bit that belongs to no area.
+    /// </exception>
+    public static IEndpointRouteBuilder MapAcademicsEndpoints(
+        this IEndpointRouteBuilder app,
+        string apiRoutePrefix,
+        AcademicsAreas areas = AcademicsAreas.All)
+    {
+        // An unknown bit, for example from a number cast out of configuration, would otherwise be
+        // ignored and leave the host without routes it asked for.
+        if ((areas & ~AcademicsAreas.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(areas), areas, "The value contains a bit that matches no academics area.");
+        }
+
+        if (areas.HasFlag(AcademicsAreas.Exams))
+        {
+            MapExamArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.OnlineAssessments))
+        {
+            MapOnlineAssessmentArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.IdentityCards))
+        {
+            MapIdentityCardArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.SchoolDocuments))
+        {
+            MapSchoolDocumentArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.Timetables))
+        {
+            MapTimetableArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.StudyMaterials))
+        {
+            MapStudyMaterialArea(app, apiRoutePrefix);
+        }
+        if (areas.HasFlag(AcademicsAreas.LessonPlans))
+        {
+            MapLessonPlanArea(app, apiRoutePrefix);
+        }
+
+        // Returning the builder lets the caller chain further mapping calls.
+        return app;
+    }
+
+    private static void MapExamArea(IEndpointRouteBuilder app, string apiRoutePrefix)
     {
         // Every route binds a method group on this single instance, so any instance state it holds
         // is shared across all these routes and all requests.
@@ -39,6 +106,11 @@
         publishReportCards.RequireAuthorization("Roles.Admin");
         // Analytics carries only the group policy.
         group.MapGet("/terms/{examTermId:long}/analytics", handlers.GetExamAnalytics);
+    }
+
+    private static void MapOnlineAssessmentArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         // Every online-assessment route needs "OnlineAssessment.View". Most routes below add
         // "OnlineAssessment.Manage", but moderation decisions and publishing use their own
@@ -92,6 +164,11 @@
         submitAttempt.RequireAuthorization(new Microsoft.AspNetCore.Authorization.AuthorizeAttribute { Roles = "Student" });
         // Fetching a result needs only the View policy, with no Student role check.
         onlineGroup.MapGet("/attempts/{attemptId:long}/result", handlers.GetOnlineAssessmentResult);
+    }
+
+    private static void MapIdentityCardArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         // Every template and student-listing route here, including the template delete, is gated
         // by "Roles.Admin" alone.
@@ -101,10 +178,20 @@
         identityCards.MapPost("/templates", handlers.SaveIdentityCardTemplate);
         identityCards.MapDelete("/templates/{templateId:long}", handlers.DeleteIdentityCardTemplate);
         identityCards.MapGet("/students", handlers.GetPrintableIdentityCardStudents);
+    }
+
+    private static void MapSchoolDocumentArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         var schoolDocuments = app.MapGroup($"{apiRoutePrefix}/school-documents")
             .RequireAuthorization("Roles.Admin");
         schoolDocuments.MapPost("/issue", handlers.IssueSchoolDocument);
+    }
+
+    private static void MapTimetableArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         // Only free-period assignment, allocation replacement and auto-generation add
         // "Roles.Admin". The other write routes here, such as saving working days and creating or
@@ -128,6 +215,11 @@
         timetables.MapPost("/slots", handlers.CreateTimetableSlot);
         timetables.MapPost("/{timetableId:long}/generate-slots", handlers.GenerateTimetableSlots);
         timetables.MapPut("/slots/{slotId:long}", handlers.UpdateTimetableSlot);
+    }
+
+    private static void MapStudyMaterialArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         var studyMaterials = app.MapGroup($"{apiRoutePrefix}/study-materials")
             .RequireAuthorization("Roles.StudyView");
@@ -137,6 +229,11 @@
         studyMaterials.MapGet("/recipient-groups", handlers.ListRecipientGroups).RequireAuthorization("Roles.StudyManage");
         studyMaterials.MapGet("/{materialId:long}/document", handlers.GetStudyMaterialDocument);
         studyMaterials.MapPost("/", handlers.CreateStudyMaterial).RequireAuthorization("Roles.StudyManage");
+    }
+
+    private static void MapLessonPlanArea(IEndpointRouteBuilder app, string apiRoutePrefix)
+    {
+        var handlers = ExamEndpointHandlers.Instance;
 
         // Only creating a curriculum standard adds "Roles.Admin". Saving, duplicating, submitting,
         // reviewing and deleting lesson plans carry the group's "Roles.Academics" policy alone.
@@ -153,8 +250,5 @@
         lessonPlans.MapPost("/{lessonPlanId:long}/submit", handlers.SubmitLessonPlan);
         lessonPlans.MapPost("/{lessonPlanId:long}/review", handlers.ReviewLessonPlan);
         lessonPlans.MapDelete("/{lessonPlanId:long}", handlers.DeleteLessonPlan);
-
-        // Returning the builder lets the caller chain further mapping calls.
-        return app;
     }
 }
